A device's reply to a directory function carries tag ids and result numbers that this program does not control, and another runtime version may send numbers we have no constant for. Today the constants only name the valid values, so nothing separates an unknown number from a known one, and an unknown result can pass as neither success nor failure. It should be possible to ask whether a tag or result of a directory reply is known, and an unknown result should be reportable as a general failure. Existing constants and their values must not change.

The tag and result constants for the directory functions are plain `const int` members of static classes. `Std66ServiceTags` names the two tags around a result, `Std66Result` and `ErrorCodes` name the numbers that can arrive as a result, and `GetInfoTags` names the tags of the directory info request and its reply. Each class says which numbers are valid, but none of them can say that a given number is not. The only thing code can do with them is compare against one constant at a time.

That matters because these numbers come from the device. The directory function service compares `handler.Error` with `Std66Result.Nmo_DcFileToManyData` and has case labels for several `ErrorCodes` members. A number that matches none of them drops out of such comparisons without being classified, and whether it then counts as an error depends on what the surrounding code happens to do with the remainder. What I want is one answer, kept next to the constants, so that it changes together with them.

For an enum I would use `Enum.IsDefined`, but these are static classes with integer constants, so that lookup is not available. Turning them into enums would give it to me, but existing comparisons such as `tag1.TagId == Std66ServiceTags.GroupError` rely on the constants being integers and would probably stop compiling. I therefore leave the constants as they are and give each of the four classes a small `IsDefined` method that takes an `int`, the type of the constants themselves.

For results, a yes or no is not quite enough, because the caller still needs a value to act on. `ErrorCodes.FromReply` supplies it: a number known to either `Std66Result` or `ErrorCodes` comes back unchanged, and anything else becomes `Nmo_DcAccessError`, the general failure. I choose that over throwing an exception because an unexpected number from a device is an ordinary failed operation and not a programming error. It is also a code that the directory function service already has a case for.

The check against `Std66Result` inside `FromReply` is essential. `Ok`, `Nmo_LastDir` and `Nmo_DcFileToManyData` are legitimate outcomes, and the last two probably steer how a listing ends or continues. If only the error constants were consulted, a successful reply would turn into an access error. The size and CRC mismatches also have to pass through unchanged, because they are more specific than the general failure.

The `GetInfoTags` check can be a range plus one value, since the data tags run from 1 to 9 without a gap and `Result` stands apart at 0x81. Take tag 10 as an example. Today it equals none of the constants, and the class offers no way to find that out short of comparing with each of them; with the new method `GetInfoTags.IsDefined(10)` is false. Tag 129 is 0x81, so it gives true, while 0, 128 and 130 give false. In the same way `Std66ServiceTags.IsDefined(16)` is true because `GroupResult` is 16.

For the result and error classes I compare with each constant by name instead of using a range. Their values come from `FileTransferErrors`, and nothing here promises that they are consecutive. I also prefer a chain of comparisons to a `switch`, because a `switch` stops compiling if two of those names ever share a value, whereas the comparisons stay correct.

No existing caller behaves differently, because every constant keeps its name and value and the methods only take effect where they are called. Adopting them in the directory function service is a separate step, and the type of `TagId` has to be checked then, since an unsigned 32-bit id would need a cast. A test should pin the edges of the `GetInfoTags` range together with 0x81. It should also check that `FromReply` returns all nine named results and errors unchanged, and that a number outside those nine, including a negative one if it is unused, yields `Nmo_DcAccessError`.

@@ -261,6 +261,12 @@
 	{
 		internal const int GroupResult = 16;
 		internal const int GroupError = FileTransferTags.ErrorPaket;
+
+		/// <summary>Tells whether a tag of a reply is one of the tags above.</summary>
+		internal static bool IsDefined(int tagId)
+		{
+			return (tagId == GroupResult) || (tagId == GroupError);
+		}
 	}
 
 	/// <summary>The results of a directory function.</summary>
@@ -269,6 +275,14 @@
 		internal const int Ok = FileTransferErrors.Ok;
 		internal const int Nmo_LastDir = FileTransferErrors.ErrEndOfObjectReached;
 		internal const int Nmo_DcFileToManyData = FileTransferErrors.ErrFileRemaining;
+
+		/// <summary>Tells whether a number of a reply is one of the results above, none of which is a failure.</summary>
+		internal static bool IsDefined(int result)
+		{
+			return (result == Ok)
+				|| (result == Nmo_LastDir)
+				|| (result == Nmo_DcFileToManyData);
+		}
 	}
 
 	/// <summary>The errors of a directory function.</summary>
@@ -280,6 +294,31 @@
 		internal const int Nmo_DcDuplicateFileTransfer = FileTransferErrors.ErrFileTransferDuplicate;
 		internal const int Nmp_DcFileSize = FileTransferErrors.ErrFileSizeMismatch;
 		internal const int Nmp_DcFileCrc = FileTransferErrors.ErrFileCRCMismatch;
+
+		/// <summary>Tells whether a number of a reply is one of the errors above.</summary>
+		internal static bool IsDefined(int error)
+		{
+			return (error == Nmo_DcAccessError)
+				|| (error == Nmo_DcInvalidId)
+				|| (error == Nmo_DcInvalidResult)
+				|| (error == Nmo_DcDuplicateFileTransfer)
+				|| (error == Nmp_DcFileSize)
+				|| (error == Nmp_DcFileCrc);
+		}
+
+		/// <summary>
+		/// Gives the result of a reply as it is when it is known, as a result or as an error. A number
+		/// that the device sends and that is neither becomes the general failure, Nmo_DcAccessError.
+		/// </summary>
+		internal static int FromReply(int result)
+		{
+			if (Std66Result.IsDefined(result) || IsDefined(result))
+			{
+				return result;
+			}
+
+			return Nmo_DcAccessError;
+		}
 	}
 
 	/// <summary>The tags of the directory info request and its reply.</summary>
@@ -295,6 +334,12 @@
 		internal const int PathMapping = 8;
 		internal const int StorageInfo = 9;
 		internal const int Result = 0x81;
+
+		/// <summary>Tells whether a tag is one of the tags above: the data tags 1 to 9 or the result, 0x81.</summary>
+		internal static bool IsDefined(int tagId)
+		{
+			return ((tagId >= NameDir) && (tagId <= StorageInfo)) || (tagId == Result);
+		}
 	}
 
 	/// <summary>The tags of the delete file request.</summary>
